The keyword tab only takes one keyword per submission. Text such as "新闻,体育" or a pasted list with one keyword per line is stored as a single keyword, commas and line breaks included. So anyone with several keywords has to add them one at a time, confirming the success dialog each time. The tab should accept several keywords in one entry, separated by ASCII or full-width commas or semicolons, 、, or line breaks. It should add each new keyword once and skip the ones that already exist, telling the user which were skipped. A single keyword must behave exactly as it does now.

Today KeywordAppend takes KeywordTextBox.Text, trims it, and checks for emptiness. If SettingConfig.Keywords already contains it, the add fails. Otherwise it adds the whole trimmed string as one keyword, then shows AddPageSuccess. The text box is cleared before that dialog, and a false answer closes the window. Nothing in the method looks inside the text, so any separator the user types ends up inside the stored keyword.

That is the gap. The box is a free text field, and keywords usually come in small sets. Typing "新闻,体育" today stores the single keyword "新闻,体育". The duplicate check also looks only at that combined string, so it misses a "新闻" that already exists. Each extra keyword costs another submit and another pass through AddPageSuccess.

I want one entry to yield several keywords. The separators are ',' and '，', ';' and '；', '、', '\r' and '\n'. The full-width forms matter because Chinese input methods produce them by default. The line breaks allow pasting a list, and '\r' is there so "\r\n" line endings split cleanly. I leave the space out on purpose. A keyword such as "machine learning" must stay one keyword, and that case works today, so it has to keep working. The separators go in one static char array next to the other static members, so the set lives in one place.

The splitting goes into its own small method, SplitKeywords, placed in the methods region with the other private helpers. It returns a List<string>. Each piece is trimmed, empty pieces are dropped, and a piece that repeats in the same input is kept only once, where it first appears. I use an explicit loop with a List and Contains rather than LINQ Distinct, so that the first-seen order is obvious from the code. That order also fixes the order of the skipped keywords in the notice. Trimming per piece keeps the existing rule that " abc " and "abc" are the same keyword, and it extends that rule to every piece of a list.

KeywordAppend then works on the list. If the list is empty, it shows the same "请输入关键词!" message as today. That covers blank input, input of only spaces, and input made only of separators such as ",,;". Next it works out which keywords Keywords already contains. If all of them do, it shows the same "添加失败,关键词已经存在!" message and returns, leaving the text box as it was so the user can fix it. For one keyword this is exactly the old duplicate branch. Otherwise every keyword not already present is added, in input order.

When some were skipped, a CustomMessageBoxSure lists them joined with "、", after the fixed text "以下关键词已经存在,未添加:". It appears before the success dialog, so the user learns that part of the entry was ignored rather than silently dropped. After that the flow goes on as before: AddPageSuccess is created, the text box is cleared, and a false answer closes the window. I use CustomMessageBoxSure because the file already uses it for the other messages in HttpAppend and KeywordAppend. AddPageSuccess takes only the owner window, so it cannot carry extra text.

I also considered an all-or-nothing policy that refuses the whole entry when any keyword already exists. That would be stricter, but it punishes the common case of pasting a list that overlaps what is stored. I also considered adding the new keywords with no notice. That hides a real difference between what was typed and what was stored. Listing the skipped keywords while adding the rest is the most forgiving option that stays honest.

Take two examples. With input " abc " and no "abc" stored, the present code adds "abc". The new code splits it into one piece, trims it to "abc", and adds "abc", so nothing changes. With input "新闻,体育" and "新闻" already stored, the present code adds the single keyword "新闻,体育". The new code splits it into "新闻" and "体育", adds only "体育", lists "新闻" as skipped, and then shows the success dialog. Input "a，a；b" adds "a" and "b" once each.

One change in behaviour is deliberate. A keyword that genuinely contains one of these separators can no longer be entered, because it is now split. For the listed separators that is the point of the feature. The comment inside KeywordAppend describes the old single-keyword trimming, so I rewrite it to describe splitting, per-piece trimming and partial skipping. I keep its note that the box is cleared before the success dialog. The file header says the dialog can "add a keyword", and I update that to one or more keywords.

Nothing else in the window moves. SureExecute still sends the Yes command to KeywordAppend when KeywordTab is selected, and the single-page and import paths are untouched. The main window only builds the window with its owner and sets SelectPageIndex to 0, 1 or 2, so it is unaffected. Keywords is probably a list or collection of strings. I call only Contains and Add on it, the same members the method uses now, so no new assumption about its type comes in. The stored format stays one string per keyword.

A test should pin down several things. Blank input and separator-only input both give the "请输入关键词!" path and add nothing. A single new keyword with surrounding spaces is added trimmed, exactly as before. Mixed full-width and ASCII separators, including "\r\n", split correctly, and repeats within one input are added once. Input made entirely of existing keywords fails with the old message and leaves the text box intact. Partly existing input adds only the new keywords and names the skipped ones in first-seen order. A keyword with an inner space, such as "machine learning", stays one keyword.

@@ -1,6 +1,6 @@
 /*
  * Runs a dialog with three tabs: add one web page, import pages from a browser's favourites, or
- * add a keyword, all written into the shared MainDataClass.MainData store. Construction loads
+ * add one or more keywords, all written into the shared MainDataClass.MainData store. Construction loads
  * filtered browser history, detects browsers, creates two default HttpPage objects, builds the
  * XAML tree and then fills the favourites list for the chosen browser. The Yes command goes to
  * HttpAppend, ImportHttp or KeywordAppend depending on the selected tab. Each one checks its input
@@ -41,6 +41,11 @@
         static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage", typeof(string), typeof(AddPageWindow));
 
+        /// <summary>
+        /// 一次输入多个关键词时使用的分隔符
+        /// </summary>
+        static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；', '、', '\r', '\n' };
+
 
         #endregion
         #region 属性
@@ -152,6 +157,28 @@
         }
         #endregion
         #region 方法
+
+        /// <summary>
+        /// 把输入的文本拆分成关键词
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>去掉空白和重复项后的关键词</returns>
+        private static List<string> SplitKeywords(string text)
+        {
+            // Each piece is trimmed and empty pieces are dropped, so "a,,b" and " a ; b " both
+            // give a and b. A keyword repeated in the same input is kept once, where it first
+            // appears. Spaces are not separators, so a keyword may contain them.
+            List<string> keywords = new List<string>();
+            foreach (string item in text.Split(KeywordSeparators))
+            {
+                string keyword = item.Trim();
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
 
 
         /// <summary>
@@ -531,23 +558,41 @@
                 InitializeFavoritesRecords(DefaultBrowser);
             }
         }
+        /// <summary>
+        /// 增加关键词,可以用逗号、分号、顿号或换行一次输入多个
+        /// </summary>
         private void KeywordAppend()
         {
-            // The keyword is trimmed before both the empty check and the duplicate check, so " abc
-            // " and "abc" count as the same keyword. The text box is cleared before the success
-            // dialog, whether the user continues or closes.
-            string keyword = KeywordTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(keyword))
+            // The input is split on KeywordSeparators and every piece is trimmed, so " abc " and
+            // "abc" count as the same keyword and "a,b" adds two keywords. Keywords that already
+            // exist are skipped and listed; the add fails only when nothing new is left. The text
+            // box is cleared before the success dialog, whether the user continues or closes.
+            List<string> keywords = SplitKeywords(KeywordTextBox.Text);
+            if (keywords.Count == 0)
             {
                 new CustomMessageBoxSure("请输入关键词!", this).ShowDialog();
                 return;
             }
-            if (MainDataClass.MainData.SettingConfig.Keywords.Contains(keyword))
+            List<string> existing = keywords.FindAll((string keyword) =>
+            {
+                return MainDataClass.MainData.SettingConfig.Keywords.Contains(keyword);
+            });//已经存在的关键词
+            if (existing.Count == keywords.Count)
             {
                 new CustomMessageBoxSure("添加失败,关键词已经存在!", this).ShowDialog();
                 return;
             }
-            MainDataClass.MainData.SettingConfig.Keywords.Add(keyword);
+            foreach (string keyword in keywords)
+            {
+                if (!existing.Contains(keyword))
+                {
+                    MainDataClass.MainData.SettingConfig.Keywords.Add(keyword);
+                }
+            }
+            if (existing.Count > 0)
+            {
+                new CustomMessageBoxSure("以下关键词已经存在,未添加:" + string.Join("、", existing.ToArray()), this).ShowDialog();
+            }
             AddPageSuccess msg = new AddPageSuccess(this);
             KeywordTextBox.Text = "";
             if (!msg.ShowDialog().Value)
